The polling model can only be stopped with FinishPolling and restarted with StartPolling. StartPolling needs all three paths again, re-reads the config file and rebuilds the per-row inquiry slots. A caller that only wants to hold polling off for a while, for example during a firmware operation, has to remember the paths and pay for a full restart. We want a way to suspend polling and later continue it with the same paths and config snapshot. Callers also need to be able to ask whether polling is currently suspended. FinishPolling and StartPolling must keep behaving exactly as they do now.

Today the model has two public entry points. StartPolling first calls FinishPolling, then sets _cgiInq to null, then calls SetParam, which reads the config once and hands a Param to the manager, and finally starts _pollingManager. FinishPolling calls _pollingManager.Finish() and then spins in Wait until _doPolling is false. Because Finish and Start are the only ways to gate rounds, the only way to stop rounds for a while and get them back is the full FinishPolling/StartPolling pair.

That pair costs more than stopping and restarting. StartPolling discards _cgiInq, so the next UpdateList counts the matching search entries again and allocates a new array. SetParam calls _jsonModel.ReadConfigFile again, so the snapshot can change under the caller. The caller must also still hold pathOne, pathTwo and pathThree. The view model calls FinishPolling and StartPolling directly, and FirmwareCgiInqModel calls StartPolling, so every such caller carries the paths around just to resume.

The manager already keeps its param between Finish and Start. StartPolling relies on this: FinishPolling calls Finish, and Start later runs rounds with whatever param SetParam installed. SetParam's comment also says a failed read leaves the manager's param in place, so that param outlives the stop and start. A resume therefore only needs to call _pollingManager.Start() again, without touching _cgiInq or the config. A pause is what FinishPolling does now, Finish followed by Wait, so that no query from a running round is still in flight when the call returns.

I add PausePolling, ResumePolling and an IsPaused query written as a method, like Type. Two booleans track state. _started is true between StartPolling and FinishPolling. _paused is true between PausePolling and ResumePolling. ResumePolling only acts when _started is true and _paused is true. This stops it from starting rounds that StartPolling never prepared, and from starting rounds after FinishPolling has ended polling. PausePolling only acts when _started is true and _paused is false. A pause before any StartPolling, or a second pause, is a no-op.

I considered a simpler route: a paused flag that Exec checks, returning early, while the manager keeps ticking. I reject it because it does not give PausePolling the guarantee FinishPolling gives. A round that is already running would keep sending queries after the pause call returns, and the manager would keep waking every KInterval for nothing. Reusing Finish plus Wait keeps pause semantics identical to what callers already get from FinishPolling.

Concurrency needs care. If the flag updates and the manager calls sat in separate critical sections, the manager could end up in the wrong state. PausePolling could set _paused, ResumePolling could clear it and call Start, and then PausePolling's Finish would run last. The manager would be stopped while IsPaused reports false. To prevent this I take a new _lockState around both the flag change and the manager call, in all four places: StartPolling's final Start, FinishPolling's Finish, PausePolling and ResumePolling. In PausePolling I also keep Wait inside the lock. A resume that arrives while the pause is still draining a round then blocks until the pause completes, instead of restarting mid-drain. This cannot deadlock against the round. Exec, ExecTask and FinishAll only take _lockDoPolling and _lockCountFinishAll, never _lockState, so a round can always reach FinishAll and clear _doPolling while the pausing thread holds _lockState. C# locks are reentrant, so StartPolling taking _lockState after FinishPolling has released it is harmless either way.

FinishPolling now also clears both flags inside the lock before returning. StartPolling sets _started to true and _paused to false together with Start. A StartPolling issued while paused therefore goes through FinishPolling as before, then ends running and unpaused. FinishPolling's Wait stays outside the new lock, as before. Existing callers of FinishPolling and StartPolling see no difference except that they may briefly wait on _lockState if a pause is draining at the same moment. In that case they would have waited on Wait anyway.

One edge case remains. As with FinishPolling, calling PausePolling from inside a round, for instance from a FinishRow callback on the round's thread, would block forever. Wait cannot return until the round that is making the call finishes. I note this in the method's comment. IsPaused also takes _lockState, so during a pause that is still draining a round it blocks until the drain ends and then returns true. I accept that, because the answer is only settled once the round is out.

A worked example. StartPolling("a","b","c") runs, and config has three matching entries while there are two rows. The first round builds _cgiInq of length 3, and rowNum is 2. Today, to hold polling for a minute, the caller calls FinishPolling and later StartPolling("a","b","c") again. _cgiInq is set to null, the config is read again, and the first round after the restart rebuilds an array of length 3 from the fresh read. With the new calls, PausePolling stops the manager, sets IsPaused to true and waits for the current round. ResumePolling then calls Start. The next Exec receives the same Param, and UpdateList finds _cgiInq non-null and reuses the length-3 array. No config read happens in between.

A second example covers ordering. StartPolling runs, then FinishPolling, then ResumePolling. _started is false after FinishPolling, so ResumePolling returns without calling Start. No rounds run and IsPaused stays false. Under the current code there is no resume at all, so nothing runs either. That matches: FinishPolling remains a hard stop.

The remaining places are comments. The header comment, which describes the round lifecycle, gains a sentence on pause and resume. SetParam's comment says every round until the next StartPolling uses the same snapshot, and I extend it to state that rounds after a resume still use that snapshot. StartPolling's and FinishPolling's comments gain a short note on how they reset the pause state.

A test should pin down several behaviours. PausePolling returns only after a round in progress has reached FinishAll. No Exec runs between PausePolling and ResumePolling. ResumePolling after FinishPolling, or before any StartPolling, does not start the manager. IsPaused is true only between a successful pause and the matching resume, and is false after StartPolling or FinishPolling. Resuming does not re-read the config and does not reallocate _cgiInq.

@@ -6,7 +6,8 @@
  * _countFinishAll, set in UpdateList, is what ExecTask waits on. FinishRow turns each row's
  * results into its Signal letter, enabled state and Status text, then calls DecCountAll.
  * StartPolling must run first because it supplies the paths and config snapshot that every round
- * uses.
+ * uses. PausePolling and ResumePolling stop and restart rounds without re-reading the config or
+ * rebuilding _cgiInq; ResumePolling does nothing unless StartPolling ran and FinishPolling has not.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,19 @@
         Boolean _doPolling;
         readonly System.Object _lockDoPolling = new System.Object();
 
+        /// <summary>
+        /// True between StartPolling and FinishPolling. ResumePolling only restarts the manager
+        /// while this is set, so it never starts rounds that StartPolling has not prepared.
+        /// </summary>
+        Boolean _started;
+
+        /// <summary>
+        /// True while PausePolling has stopped the manager and ResumePolling has not restarted it.
+        /// Both flags change only under _lockState, together with the manager call they describe.
+        /// </summary>
+        Boolean _paused;
+        readonly System.Object _lockState = new System.Object();
+
 
         // 初期化
 
@@ -56,6 +70,17 @@
         public override CgiInqType Type()
         {
             return CgiInqType.KCgiInq_Polling;
+        }
+
+
+        // 一時停止中か
+
+        public Boolean IsPaused()
+        {
+            lock (_lockState)
+            {
+                return _paused;
+            }
         }
 
 
@@ -75,8 +100,13 @@
             SetParam(pathOne, pathTwo, pathThree);
 
             // Started after SetParam, so that when the config read succeeds, the new parameters
-            // are in place before the first Exec.
-            _pollingManager.Start();
+            // are in place before the first Exec. A fresh start is never paused.
+            lock (_lockState)
+            {
+                _pollingManager.Start();
+                _started = true;
+                _paused = false;
+            }
 
         }
 
@@ -86,9 +116,56 @@
         public void FinishPolling()
         {
             // Stops further calls, then waits until any round already in progress clears
-            // _doPolling. The method returns only after that.
-            _pollingManager.Finish();
+            // _doPolling. The method returns only after that. It also ends any pause, so a
+            // later ResumePolling does nothing until StartPolling runs again.
+            lock (_lockState)
+            {
+                _pollingManager.Finish();
+                _started = false;
+                _paused = false;
+            }
             Wait();
+        }
+
+
+        // ポーリング一時停止
+
+        public void PausePolling()
+        {
+            // Stops the manager like FinishPolling and waits for a running round to end, but keeps
+            // the parameters and _cgiInq for ResumePolling. Wait stays inside the lock so that a
+            // resume cannot restart the manager while the round is still draining. Like
+            // FinishPolling, this must not be called from inside a round.
+            lock (_lockState)
+            {
+                if (_started == false || _paused == true)
+                {
+                    return;
+                }
+
+                _pollingManager.Finish();
+                _paused = true;
+                Wait();
+            }
+        }
+
+
+        // ポーリング再開
+
+        public void ResumePolling()
+        {
+            // Restarts the manager with the param it already holds, so rounds continue with the
+            // same paths and config snapshot.
+            lock (_lockState)
+            {
+                if (_started == false || _paused == false)
+                {
+                    return;
+                }
+
+                _pollingManager.Start();
+                _paused = false;
+            }
         }
 
 
@@ -105,8 +182,8 @@
         void SetParam(String pathOne, String pathTwo, String pathThree)
         {
             // The config is read once here and stored in Param, so every round until the next
-            // StartPolling works from this same snapshot. If the read fails, the manager's param
-            // is not replaced.
+            // StartPolling, including rounds after a PausePolling and ResumePolling, works from
+            // this same snapshot. If the read fails, the manager's param is not replaced.
             AsJsonInfo readJsonInfo = _jsonModel.ReadConfigFile(null);
             if (readJsonInfo == null)
             {
